The consumption wizard step should show its main settings panel only when an expression is chosen as the calculation base. Today the panel does not follow the base the step opens with, and it keeps its previous state when there is no base at all. The user can then see settings that do not apply, or miss ones that do. The panel should match the current base from the moment the step loads.

The visibility rule for panelMain sits in ChangeVisibility, and it has two holes. First, ConsumptionUC_Load only subscribes the method to OnSelectBaseParam and never runs it. Until the user picks a base, the panel shows whatever state it was created with, whatever CurrParam holds. Second, the method does nothing when CurrParam is null, although the Russian comment above it says it turns the interface components off when no base for the calculation is chosen. The code skips exactly the case the comment describes.

Two inputs make this concrete. Suppose the step loads with CurrParam already set to a parameter whose paramType is not ParamType.EXPRESSION, and the panel starts out visible. At present it stays visible after loading, while selecting that same parameter by hand would hide it; with the new lines it is hidden at load. Now suppose an expression base was selected, so Visible is true, and OnSelectBaseParam is then raised with CurrParam null. At present the condition fails and Visible stays true; with the new lines the expression evaluates to false and the panel is hidden. If the panel happens to start out hidden, the first hole shows the other way round: an expression base present at load leaves it hidden until a new selection.

I put both corrections into the existing method and its one subscriber. ChangeVisibility becomes a single assignment in which a null CurrParam counts as not being an expression, and the load handler calls it right after subscribing. Setting a starting value for the panel separately would fix only one of the two opening states and would keep the rule in two places. Raising OnSelectBaseParam from the load handler would also reach any other subscribers, which is more than this step needs. Calling after the subscription means a later selection simply evaluates the same rule again, and repeating it is harmless because it only assigns a value computed from CurrParam.

The risk to weigh is hiding something the user needs in order to choose a base. A non-expression base already hides the panel, so the base selector has to live outside panelMain for the user to change such a choice; the same should hold with no base, but it is worth confirming in the form. GetSettings gathers the operator and the editor values, and I leave it alone. It is still worth checking that those editors keep their values when the panel is hidden from the start, which probably already happens after a non-expression selection.

A test should pin down the state right after loading for three cases: no base gives a hidden panel, an expression base a visible one, and any other type a hidden one. It should then raise the selection event after moving from an expression to null and expect the panel to disappear. The class description at the top also needs to mention the evaluation at load and the no-base case.

@@ -1,8 +1,9 @@
 /*
  * Serves as a wizard step for configuring consumption calculations. On load it fills the counters
- * popup and subscribes ChangeVisibility to base-parameter selection, so panelMain shows only for
- * an expression base. GetSettings then gathers the operator, the base-parameter data and the
- * values of the two float popup editors (range 0.0001 to 9999999) into a ConsumptionSettings.
+ * popup, subscribes ChangeVisibility to base-parameter selection and runs it once for the base the
+ * step opens with, so panelMain shows only for an expression base and is hidden when there is no
+ * base. GetSettings then gathers the operator, the base-parameter data and the values of the two
+ * float popup editors (range 0.0001 to 9999999) into a ConsumptionSettings.
  */
 using System;
 using System.Windows.Forms;
@@ -45,17 +46,17 @@
 			CountersPopupEdit.DataSource = Extenders.GetCountersDS(ParamsList, (AGInterfaces.IAutoGRAPHShell)baseShellProvider, CurrGuid);
 			// After this, every base-parameter selection re-evaluates whether panelMain is shown.
 			OnSelectBaseParam += ChangeVisibility;
+			// The step may open with a base already chosen, or with none, and no selection event
+			// is guaranteed for that state, so apply the rule once here.
+			ChangeVisibility();
 		}
 
-		//Отключает интерфейсные компоненты, если не выбрана база для расчета.
+		//Отключает интерфейсные компоненты, если не выбрана база для расчета
+		//или если база не является выражением.
 		private void ChangeVisibility()
 		{
-			if (CurrParam != null)
-			{
-				// Any non-expression type hides the panel; when CurrParam is null the visibility
-				// is left unchanged.
-				panelMain.Visible = CurrParam.paramType == ParamType.EXPRESSION;
-			}
+			// A missing base hides the panel just like any non-expression type does.
+			panelMain.Visible = CurrParam != null && CurrParam.paramType == ParamType.EXPRESSION;
 		}
 		#endregion
 
